The UI act class lets any code assign `_instance`, but the group count, group type and group names do not follow. Once one of them has been read, it keeps describing the first implementation for the rest of the run. The three can even disagree with each other if only some were read before the switch.

Please make switching implementations at run time a supported operation. After `_instance` is replaced, or cleared so that the lookup runs again, all three group facts should describe the implementation now in use. Programs that never switch should get the results they get today.

`_instance` is a public static field, so any code can put another implementation in it. The three group facts next to it are filled once and then returned for good. `GroupLength` asks the implementation only while `_groupLength` is 0, and `GroupType` and `GroupNames` ask only while their fields are null. None of these conditions looks at which implementation gave the answer. The header comment even states that the caches are never reset when `_instance` is replaced.

Suppose implementation A reports a length of 3 and implementation B reports 5. Today a first read of `GroupLength` with A in place stores 3, and after B is assigned to `_instance` the next read still returns 3, because `_groupLength` is not 0. If `GroupNames` was not read before the switch, it is then filled from B. The caller now holds a length from A and names from B, and code that uses one to index the other can go wrong.

The missing piece is a record of where the cached facts came from. I add a private `_groupSource` field and a helper, `SyncGroupSource`, that compares it with the current `Instance`. When they differ and a source was already recorded, the helper sets all three caches back to their unread values and then records the new source. Each property calls the helper before it checks its own cache. In the example, the read after the switch finds that B is not the recorded source, clears the 3, asks B and returns 5.

The obvious alternative is a method that assigns the implementation and clears the caches in one step. It would cost nothing per read, but it would only help callers who use it. `_instance` is public and has to stay public, so a direct assignment would still leave old facts behind. Turning the field into a property with a setter would catch those assignments, but it would break any code that passes the field by `ref` and any compiled code that refers to it as a field. Checking on read covers every way of switching and leaves the public members as they are.

All three caches have to be cleared together, whichever property is read first after the switch. If each property cleared only its own field while the source was shared, the first read would record B and the other two would then look up to date while still holding A's answers. That is why the clearing lives in one helper and not in the getters.

Clearing `_instance` needs a decision of its own. The helper reads `Instance`, so a null field makes the next group read run the implementation lookup, even if that fact is already cached. This is a visible difference, because today a cached fact is returned without any lookup. I think it is what someone who clears the field expects. If the lookup returns the same object, the caches stay. If it returns another one, they are refilled from it.

The lookup may also find nothing. In that case the helper returns null and leaves the caches and the recorded source alone. A `GroupLength` already cached as 3 is still returned as 3, as it is now. A fact that is not cached still fails on the null reference, also as it does now. Wiping the caches here would turn a read that works today into an exception.

The cache fields are public too, so other code may set one before anything is read. When no source has been recorded yet, the helper records the current one and clears nothing, so such a value survives the first read. A later switch does discard it, which is right, since it belonged to the earlier setup. I compare with `object.ReferenceEquals` because the question is whether this is the same object, and an overloaded `==` on a base type should not be able to change the answer.

`Act_AutoGen` overrides the three protected methods, returning `Enum.Group.End` as the length and `typeof(K.Group)` as the type. Their signatures stay the same, so it needs no change, and with a single implementation each property returns the same values as before. The extra cost is one `Instance` read and a few comparisons per access. An implementation that reports 0 is still asked on every read, as the comment on `_groupLength` says. A caller that has kept the array from `GroupNames` keeps the old array after a switch and has to read the property again.

A test should use two small implementations with different lengths, types and names. It should read all three facts from the first, assign the second and check all three again, and repeat this with only one fact read before the switch. It should also check that repeated reads without a switch return the same `GroupNames` array, and that a second implementation with a length of 0 gives 0 and not the earlier length. The fields are static, so each test has to restore them afterwards, including the private `_groupSource`, or at least not assume that it starts out null.

@@ -1,8 +1,9 @@
 /*
  * Finds an SIAct implementation on first use and caches three group facts read from it: a count, a
  * type and a name array. Each static property fills its cache on the first read by asking
- * Instance, so reading any of them first triggers the implementation lookup. The caches are never
- * reset, even if _instance is later replaced.
+ * Instance, so reading any of them first triggers the implementation lookup. The caches belong to
+ * the implementation they were read from: once _instance is replaced, or cleared and looked up
+ * again, the next read of any group property drops all three and asks the new implementation.
  */
 using System;
 using UnityEngine;
@@ -21,7 +22,15 @@
         //
         // extern
         //
+        /// <summary>
+        /// May be assigned at run time to switch implementations. Setting it to null makes the next
+        /// read of Instance, or of any group property, look the implementation up again.
+        /// </summary>
         public static SIAct _instance;
+        /// <summary>
+        /// The implementation the cached group facts belong to, or null before the first group read.
+        /// </summary>
+        private static SIAct _groupSource;
         /// <summary>
         /// Zero marks the count as unread, so an implementation that returns 0 is asked again on
         /// every read of GroupLength.
@@ -49,13 +58,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the current implementation and drops the cached group facts if they came from
+        /// another one. All three are dropped together so that they never mix two implementations.
+        /// </summary>
+        private static SIAct SyncGroupSource()
+        {
+            SIAct source = Instance;
+
+            // When the lookup finds nothing, the facts already cached stay readable.
+            if (source == null || object.ReferenceEquals(source, _groupSource))
+            {
+                return source;
+            }
+
+            // With no earlier source there is nothing stale to drop.
+            if (!object.ReferenceEquals(_groupSource, null))
+            {
+                _groupLength = 0;
+                _groupType = null;
+                _groupNames = null;
+            }
+
+            _groupSource = source;
+
+            return source;
+        }
+
         public static int GroupLength
         {
             get
             {
+                SIAct source = SyncGroupSource();
+
                 if (_groupLength == 0)
                 {
-                    _groupLength = Instance.GetGroupLengthInner();
+                    _groupLength = source.GetGroupLengthInner();
                 }
 
                 return _groupLength;
@@ -66,9 +104,11 @@
         {
             get
             {
+                SIAct source = SyncGroupSource();
+
                 if (_groupType == null)
                 {
-                    _groupType = Instance.GetGroupTypeInner();
+                    _groupType = source.GetGroupTypeInner();
                 }
 
                 return _groupType;
@@ -79,9 +119,11 @@
         {
             get
             {
+                SIAct source = SyncGroupSource();
+
                 if (_groupNames == null)
                 {
-                    _groupNames = Instance.GroupNamesInner();
+                    _groupNames = source.GroupNamesInner();
                 }
 
                 return _groupNames;
